Queued operations can leave a session without ever being carried out, and the caller gets no account of it. A synchronous commit in dry-run mode throws the whole queue away, a retried synchronous commit can leave out pricing removals and carry on, and the asynchronous clear and session creation both start over with an empty queue. Afterwards the planned operations look as if nothing had been queued. Callers should be able to ask the session which operations were last dropped and why. A new synchronous commit should start with a clean account. What gets dropped, and every commit result, must stay as it is.

The session keeps its pending work in Operations, and the only public view of it is PlannedOperations, which returns a copy of whatever is queued at that moment. That works while the work is still waiting. Once something other than a successful modify empties the queue, the view simply goes blank, and a blank queue looks the same whether everything was carried out, nothing was ever queued, or the work was thrown away.

There are four places in this code where that happens. The dry-run branch of InternalCommit writes the queue to the verbose log and then assigns a new list. OnClearDataAsync assigns a new list right after it sets Record and BookReadResponse to null. OnCreateSessionAsync does the same so that a new session starts empty. The retry code in InternalCommit removes every RemovePricingsOperation from the queue and sets needToRetry.

The retry case bothers me most. A caller who asked for pricings to be removed may see the next attempt go through without that request, and the only trace is the debug line saying the operation is removed from the list. The dry run is the next most useful one: the natural question after it is what would have been sent, and today the answer is only text in a verbose log.

The session already has a pattern for this kind of question. When it clears, it copies Record into LastRecord before dropping it, and CurrentOrLastUniversalRecord lets a caller look at either. Operations has no such counterpart, so I want to give it one: a read-only property, LastOperationDrop, holding the most recent drop or null.

The operations alone are not enough, because the four cases mean different things to a caller. A dry run is expected, a new session replacing leftover work may be a mistake, and an operation left out of a retry is something to check on the booking. So the account carries a reason from a small enum together with the operations. I keep both in one immutable object rather than two separate properties, so the reason and the list always belong together.

I considered putting the dropped operations into the commit result, since GdsFunctionResult already travels back to the caller. That type is shared beyond this session, though, and clearing or creating a session returns only a bool, so two of the four cases would have nowhere to report. I also considered appending to the errors list, but a dry run that drops its queue is not an error, and the extra entries would change results that must stay the same.

Another choice is between keeping every drop and keeping only the latest. A growing history needs someone to empty it, and a session that nobody asks would hold on to old operations for no benefit. Keeping the latest one bounds the memory to a single queue. The price is that an earlier drop is lost when a later one replaces it, which matches how LastRecord behaves.

Keeping only the latest brings one trap. A clear that drops work can be followed by a session creation, and by then the queue is already empty. If an empty drop overwrote the account, the creation would erase exactly what the caller wants to see. So both helpers record only when at least one operation actually goes. The same rule covers a retry that meets the same error twice: the second time nothing matches, and the first account stands.

Staleness is the opposite trap. A commit that drops nothing should not leave behind an account of some earlier clear, since a caller reading it after the commit would blame the wrong step. InternalCommit therefore sets the property to null once the locked-PNR check has passed. I put the reset after that check on purpose: a call refused with "No locked PNR to commit changes" has not started a commit, so it should not disturb anything.

Take a dry run with two queued operations. Under the present lines the two texts go to the verbose log joined with a line break, Operations becomes a new empty list, and PlannedOperations has length 0 with nothing else to read. Under the new lines the log and the empty queue are the same, but LastOperationDrop has the reason DryRun and its Operations holds the same two objects in queue order. With an empty queue the dry run leaves LastOperationDrop at null, because the commit has just reset it.

Now take a retry with a queue of one remark and one RemovePricingsOperation. Today RemoveAll leaves the remark and the other object is gone. With the change the remark is still the only one left, in the same list instance, and LastOperationDrop reports CommitRetry with that single RemovePricingsOperation. I use FindAll before RemoveAll with the same predicate, so what is reported and what is removed cannot differ. The documentation should not claim that these operations were never sent, because an attempt that included them has already failed by then.

InternalCommit itself allows for Operations being null, so the helper that empties the queue has to tolerate null as well and still assign a new list, as the clear and creation code does today. The recorded operations are copied into an ImmutableArray, so later changes to the queue do not show up in the account. The operations themselves are the same instances, as they already are in PlannedOperations.

The limit I want to state plainly is the awaited commit. It runs through its own method, which probably has the same dry-run and retry drops, and that still has to be checked and brought over separately. Until then the account covers the synchronous commit, OnClearDataAsync and OnCreateSessionAsync, and the property's documentation says so. The account lives only in memory as a plain property, so I add nothing to any stored session data. Everything else is additive, so ApolloSession, which derives from this class, needs no change.

Tests should pin down the four reasons, each with the exact operations reported. They should also check that a clear followed by a creation still reports SessionCleared, that a commit without drops resets the account to null, that a commit refused for lack of a locked PNR keeps it, and that a retry reports only the pricing removals while the rest stays in PlannedOperations. One more should change the queue after a drop and confirm that the recorded operations do not move with it.

@@ -42,6 +42,55 @@
     : GdsSessionOptimization, IGdsSessionCaching<UniversalRecord>
 {
     public const string PricingNotePrefix = "Pricing note:";
+
+    /// <summary>
+    /// Why operations left the queue other than through a successful modify call.
+    /// </summary>
+    public enum OperationDropReason
+    {
+        /// <summary>
+        /// The commit was a dry run, so the whole queue was discarded unsent.
+        /// </summary>
+        DryRun,
+
+        /// <summary>
+        /// The session data was cleared while operations were still queued.
+        /// </summary>
+        SessionCleared,
+
+        /// <summary>
+        /// A new session was created over a queue that still held operations.
+        /// </summary>
+        SessionCreated,
+
+        /// <summary>
+        /// A commit attempt failed, and these operations were left out of the next attempt.
+        /// </summary>
+        CommitRetry
+    }
+
+    /// <summary>
+    /// One removal of queued operations, with its reason. The operations are copied on creation,
+    /// so later changes to the queue do not show up here.
+    /// </summary>
+    public sealed class OperationDrop
+    {
+        internal OperationDrop(
+            OperationDropReason reason,
+            IEnumerable<TravelportOperationBase> operations)
+        {
+            Reason = reason;
+            Operations = operations.ToImmutableArray();
+        }
+
+        public OperationDropReason Reason { get; }
+
+        /// <summary>
+        /// The dropped operations in the order they were queued; never empty.
+        /// </summary>
+        public ImmutableArray<TravelportOperationBase> Operations { get; }
+    }
+
     /// <summary>
     /// Volatile lets the double-checked getters below return a fully built Regex to other threads
     /// without taking RegexLock on every read after the first build.
@@ -253,6 +302,14 @@
     public TravelportOperationBase[] PlannedOperations
         => Operations.ToArray();
 
+    /// <summary>
+    /// The most recent drop of queued operations, or null when there was none. A synchronous commit
+    /// resets it at its start, so afterwards it describes that commit only. Drops are recorded by
+    /// the synchronous commit, by OnClearDataAsync and by OnCreateSessionAsync. Dropping from an
+    /// empty queue leaves the previous value in place.
+    /// </summary>
+    public OperationDrop LastOperationDrop { get; private set; }
+
     public UniversalRecord CurrentOrLastUniversalRecord => Record ?? LastRecord;
 
     public UniversalRecord DebugUniversalRecord => Record;
@@ -661,7 +718,7 @@
 
             Record = null;
             BookReadResponse = null;
-            Operations = new List<TravelportOperationBase>();
+            DropAllOperations(OperationDropReason.SessionCleared);
         }
 
         _logger.Verbose("OnClearDataAsync() SessionId={SessionId} ", SessionId);
@@ -736,9 +793,41 @@
                         BackendHintEnum.KeepSession);
 
         // A new session starts with an empty operation queue; the connection check decides whether
-        // creation succeeded.
+        // creation succeeded. Operations left over from before are recorded as dropped.
+        DropAllOperations(OperationDropReason.SessionCreated);
+        return OnCheckConnectionAsync(context, ct);
+    }
+
+    /// <summary>
+    /// Replaces the queue with an empty one. The drop is recorded only when something was queued,
+    /// so creating a session right after a clear does not erase what the clear recorded.
+    /// </summary>
+    private void DropAllOperations(OperationDropReason reason)
+    {
+        if ((Operations != null) && (Operations.Count > 0))
+        {
+            LastOperationDrop = new OperationDrop(reason, Operations);
+        }
+
         Operations = new List<TravelportOperationBase>();
-        return OnCheckConnectionAsync(context, ct);
+    }
+
+    /// <summary>
+    /// Removes only the matching operations and leaves the others queued. As above, nothing is
+    /// recorded when nothing matches.
+    /// </summary>
+    private void DropOperations(
+        OperationDropReason reason,
+        Predicate<TravelportOperationBase> match)
+    {
+        var dropped = Operations.FindAll(match);
+        if (dropped.Count == 0)
+        {
+            return;
+        }
+
+        LastOperationDrop = new OperationDrop(reason, dropped);
+        Operations.RemoveAll(match);
     }
 
     #endregion
@@ -871,6 +960,9 @@
             return new GdsFunctionResult(
                 "No locked PNR to commit changes");
         }
+
+        // From here on LastOperationDrop describes this commit, not an earlier clear or commit.
+        LastOperationDrop = null;
 
         var errors = new List<string>();
 
@@ -918,7 +1010,8 @@
                 string.Join("\r\n",
                     Operations.Select(op => op.ToString())));
 
-            Operations = new List<TravelportOperationBase>();
+            // The caller can still read what would have been sent from LastOperationDrop.
+            DropAllOperations(OperationDropReason.DryRun);
 
             return new GdsFunctionResult(
                 committed ?? true, committed ?? true,
@@ -1045,8 +1138,10 @@
                     {
                         _logger.Debug(
                             "Remove 'RemovePricingsOperation' operation from the list");
-                        Operations.RemoveAll(op => op
-                            is RemovePricingsOperation);
+                        // Recorded, because the next attempt may succeed without them.
+                        DropOperations(
+                            OperationDropReason.CommitRetry,
+                            op => op is RemovePricingsOperation);
                         needToRetry = true;
                     }
                     else if (error.IndexOf("LOAD IN PROGRESS",
